The annual statement screen serves several statement types, but what it tells the user never says which one is in hand. The suggested Excel file name starts with the bare 财务报表, so exports of two types for the same period get the same name. The filing confirmation gives only the year, and the success message gives neither year nor type. Please name the statement type in the suggested file name, and both the year and the type in the confirmation and the success message. A type the screen has no name for should appear as plain 财务报表.

The screen keeps the statement category in CWBBLB_DM, yet none of the three texts a user relies on here makes use of it. The export builds its suggested name from the fixed word 财务报表 and the two period dates. The confirmation in Submit is built from strKJND, which is the year of BBRQ followed by 年度 and nothing more. After an accepted filing the box simply says 申报成功。 The information is at hand in the control, but it never reaches the wording.

This matters most at the confirmation, because it is the last point at which a user can stop a filing opened under the wrong category. A year alone cannot reveal that mistake. The export has a milder form of the same trouble: two categories exported for one period are offered an identical name, so one workbook can easily be taken for the other or saved over it.

Take category ZL1001003 with a BBRQ of 2015-12-31 and a period of 2015-01-01 to 2015-12-31. At present the confirmation reads 您即将申报的是：2015年度, the success box reads 申报成功。 and the suggested name is 财务报表（2015年01月01日至2015年12月31日）. With the new lines the confirmation reads 您即将申报的是：2015年度小企业财务报表, the success box reads 2015年度小企业财务报表申报成功。 and the name becomes 小企业财务报表（2015年01月01日至2015年12月31日）. The line asking 请确认是否继续提交！ keeps its wording and still follows after a line break.

I put the mapping from code to wording in one private method, GetReportTypeCaption, and let both the export and Submit call it. Writing the names inline would mean two switches that could drift apart. It sits directly before SetDatePickerIsEnabled because that method also chooses by CWBBLB_DM, so someone adding a category finds both together. The six codes and their names should be checked against that switch and against the statement types the program offers elsewhere, since a wrong pairing would be worse than no name at all.

A code outside the six needs a sensible answer, and so does a category that is not yet set. The default branch returns 财务报表, and a null string in a C# switch also lands there, so nothing throws. For the export this reproduces the present file name exactly. For the confirmation it gives 2015年度财务报表, which is slightly longer than today's 2015年度 but still true. I prefer that to showing the raw code, which means nothing to the person filing.

Inside Submit I replace strKJND with strSBNR, since the string no longer holds only a year. It is declared before the question is asked and stays in scope for the success box, so both messages show the very same text. Building it once also means the success message describes what the user agreed to, even if a field is altered while the service call runs. The comparison with MibetoMessageResult.Yes stays as it is, so only a Yes goes on to filing.

The change is confined to wording. The caption goes only into the suggested file name and the two message boxes; it takes no part in the request, the category code or anything stored. Submit keeps its signature, and the toolbar code that calls it with no arguments needs no change. A rejected filing still shows what the service returned, because that text is the service's own and prefixing it could blur the reason. The comments that give example texts have to follow the new wording, as does the summary at the top that says the user confirms the year.

A test should pin each of the six codes to its caption, and an unknown code and null to 财务报表. It is also worth checking by hand that the confirmation and the success box agree for one category, and that exporting two categories for one period suggests two different names. The captions contain only Chinese characters, so they bring in nothing a Windows file name forbids.

@@ -2,8 +2,9 @@
  * Handles the annual statement screen's filing, Excel export, report-date locking and local save,
  * all driven by the control's shared fields CWBBLB_DM (statement category), SSKSRQ/SSJSRQ
  * (period), TBRQ, _CZWDBH (the saved report's key, empty before the first save) and _TBZT (fill
- * status). Submit asks the user to confirm the year, builds the request with JointSubmitXML, sends
- * it to HXZG.CWBB.CWBBYDSB and reads returnCode and returnMessage from the reply. On code "100" it
+ * status). Submit asks the user to confirm the year and statement type, builds the request with
+ * JointSubmitXML, sends it to HXZG.CWBB.CWBBYDSB and reads returnCode and returnMessage from the
+ * reply. On code "100" it
  * updates the filing record, marks the guide tree node and locks the grids; otherwise it shows the
  * returned message. SaveReportToAccess assembles a header, a summary key and the per-table row
  * lists. It saves them through UC_JRQYSaveReportBLL, then inserts or updates the matching filing
@@ -63,15 +64,16 @@
         #endregion
 
         /// <summary>
-        /// 导出Excel（文件名带所属期，如“财务报表（2015年01月01日至2015年12月31日）”）
+        /// 导出Excel（文件名带报表种类和所属期，如“小企业财务报表（2015年01月01日至2015年12月31日）”）
         /// </summary>
         private void btnOutPut_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // MM and dd are zero-padded and the 年/月/日 characters are copied literally, so a
-                // period of 2016-01-01 to 2016-06-30 gives the name 财务报表（2016年01月01日至2016年06月30日）.
-                string savePath = Common.ExcelGetSavePath("财务报表（" + SSKSRQ.ToString("yyyy年MM月dd日") + "至" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
+                // MM and dd are zero-padded and the 年/月/日 characters are copied literally, so
+                // category ZL1001003 with a period of 2016-01-01 to 2016-06-30 gives the name
+                // 小企业财务报表（2016年01月01日至2016年06月30日）.
+                string savePath = Common.ExcelGetSavePath(GetReportTypeCaption() + "（" + SSKSRQ.ToString("yyyy年MM月dd日") + "至" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
                 // A null or empty path skips both the export and the success message.
                 if (!string.IsNullOrEmpty(savePath))
                 {
@@ -105,11 +107,12 @@
                 CWBBBaseEntity BaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
                 if (BaseEntity != null)
                 {
-                    // A BBRQ of 2015-12-31 gives "2015年度".
-                    string strKJND = BaseEntity.BBRQ.ToString("yyyy") + "年度";
+                    // A BBRQ of 2015-12-31 with category ZL1001003 gives "2015年度小企业财务报表".
+                    // The confirmation and the success message both show this text.
+                    string strSBNR = BaseEntity.BBRQ.ToString("yyyy") + "年度" + GetReportTypeCaption();
                     // Only a Yes answer goes on to filing; any other result returns with no window
                     // shown and no state changed.
-                    if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Confirm, "您即将申报的是：" + strKJND + Environment.NewLine + "请确认是否继续提交！") == MibetoMessageResult.Yes)
+                    if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Confirm, "您即将申报的是：" + strSBNR + Environment.NewLine + "请确认是否继续提交！") == MibetoMessageResult.Yes)
                     {
 
 
@@ -204,7 +207,7 @@
                                 Common.SetTreeNodeTextByID(tv, Name, "已申报", "N" + CWBBLB_DM);
                             }
 
-                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "申报成功。");
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, strSBNR + "申报成功。");
 
                             // Every category's grids are disabled, not only those of the category
                             // in CWBBLB_DM, so the same list serves whichever statement is on
@@ -273,6 +276,31 @@
         }
 
         /// <summary>
+        /// 当前报表种类的中文名称，用于导出文件名、申报确认和申报成功提示。
+        /// A code not listed, or none at all, gives the plain 财务报表.
+        /// </summary>
+        private string GetReportTypeCaption()
+        {
+            switch (CWBBLB_DM)
+            {
+                case "ZL1001003":
+                    return "小企业财务报表";
+                case "ZL1001001":
+                    return "一般企业财务报表";
+                case "ZL1001036":
+                    return "银行类财务报表";
+                case "ZL1001038":
+                    return "保险类财务报表";
+                case "ZL1001037":
+                    return "证券类财务报表";
+                case "ZL1001039":
+                    return "担保类财务报表";
+                default:
+                    return "财务报表";
+            }
+        }
+
+        /// <summary>
         /// Enables or disables only the report-date pickers that belong to the category in
         /// CWBBLB_DM, which must already be set. A code not listed changes nothing.
         /// </summary>
